An access rule can name only one user and one role. A policy that should allow "alice" and "bob", or members of either "Admins" or "Auditors", needs a separate allow element for each name. Writing `user="alice, bob"` quietly matches nobody, because the whole attribute text is compared as a single name.

Rules should accept comma-separated lists in both the user and role attributes, the way ASP.NET authorization rules do. A rule should match when any listed user or any listed role matches. Rules that hold a single name must behave exactly as they do today, and the serialized form must not change.

Today a rule stores one `user` string and one `role` string, set either by the three-argument constructor or by `ReadXml` through `PolicyAssertion.TryGetAttribute`. `IsRuleMatching` first tests the user: the rule matches if `this.user == "*"` or if `string.Compare(this.user, identityName, StringComparison.OrdinalIgnoreCase) == 0`. Only when that fails does it ask `principal.IsInRole(this.role)`, and only if the role is not null. The attribute value is always treated as one name, so a list cannot be expressed.

The failure is silent, which is the worst part. Take a rule read from `<allow user="alice, bob"/>` and a principal whose identity name is "bob". `string.Compare("alice, bob", "bob", OrdinalIgnoreCase)` is non-zero. The role is null, so `IsRuleMatching` returns false, and `TryCheckAccess` returns false with `accessCheckResult` false. The rule exists but applies to nobody. The same thing happens with `role="Admins,Auditors"`: `IsInRole` gets the whole string, which no real group is called, so the call returns false for a member of "Auditors". A policy author gets no error, only a rule that never fires. The only way around it today is to repeat the element once per name.

I want both attributes to accept comma-separated lists. A rule matches when any user entry matches the identity, or, failing that, when the principal is in any listed role. This follows the allow/deny convention of ASP.NET authorization, which policy authors probably already expect. Commas are a safe separator because Windows account and group names cannot contain them.

The most important constraint is that existing single-name rules keep their exact behaviour, including the odd corners. If I trimmed and split every value, a user of " bob" with a leading space would start matching "bob". A role of "" would stop reaching `IsInRole("")`. A null user would lose the "two nulls are equal" match that the existing comment documents for principals without an identity. So the splitting helper, `SplitNames`, returns null for null. It returns the value itself, untouched and untrimmed, as a one-element array when there is no comma. Only when a comma is present does it split, trim each piece, and drop empty pieces. A value without a comma therefore goes through precisely the same comparison as before.

For users, the new `MatchesUser` keeps the old comparison for the null case. When `userNames` is null, `this.user` is null as well, and it still calls `string.Compare(this.user, identityName, StringComparison.OrdinalIgnoreCase) == 0`. That keeps the comment above the `identityName` line true: a rule with no user still matches a principal with a null identity name. Otherwise it walks the entries and applies, per entry, the same test the old `if` applied to the whole string. That is an exact "*" wildcard or a case-insensitive ordinal compare. Entries produced by splitting are never empty, so none of them can compare equal to a null identity name.

For roles, `MatchesRole` returns false when `roleNames` is null, which mirrors the old `this.role != null` guard. Otherwise it asks `IsInRole` for each entry and stops at the first hit. The order in `IsRuleMatching` stays user first, role second. The role lookup, which can be costly for a Windows principal, is still skipped whenever a user entry matches. For a one-role rule it still happens exactly once.

I considered splitting on the fly inside `IsRuleMatching` instead of keeping parsed arrays. That avoids keeping two representations in sync. However, every access check would then allocate and trim strings for a rule that changes only when it is built or read. The rule has just two points where its names are set: the three-argument constructor, which every other constructor chains into, and `ReadXml`. Refreshing `userNames` and `roleNames` at those two points is simple. Because `TryGetAttribute` may leave a field unchanged when the attribute is missing or empty, the refresh runs after both attribute reads, so the arrays always reflect whatever `user` and `role` hold.

I am not changing the serialized form. `User` and `Role` keep returning the raw text exactly as configured. Writing still emits that text, so `user="alice, bob"` round-trips character for character and older readers see the same attribute they always did. I am adding a sentence to the comment in `WriteXml` to say so. To let callers see the effective entries without reparsing, I am adding read-only `Users` and `Roles` properties. They return copies of the parsed arrays, or null when nothing is set, so a caller cannot change a rule's matching from outside. The documentation on `User`, `Role`, the constructor and `TryCheckAccess` has to describe lists now, since "the user name" and "a specified role" are no longer the whole story.

There are a few edge cases. A value made only of separators, such as ",", splits into an empty array. The rule then matches no user and no role, which is reasonable for a list with no names. Previously the literal "," was compared to the identity name and matched nothing either, so the outcome is the same. A list may contain "*" among other names, as in "admin, *". The trimmed "*" entry is then a wildcard, just as a lone "*" is. Whitespace around entries in a list is ignored, but whitespace inside a single name without a comma is kept. That asymmetry is deliberate, to protect existing single-name rules. A role list and a user list can coexist, and the roles are still only consulted when no user entry matches.

`TryCheckAccess` itself does not change. It still calls `IsRuleMatching` and reports `ruleMatching && this.isAllowRule`. A deny rule with `user="alice,bob"` therefore returns true with `accessCheckResult` false for either name, and callers that already distinguish "no match" from "denied" through the return value keep working.

To illustrate the new behaviour, take `new AccessCheckRule(true, "alice, bob")` and a principal named "BOB". Today the call returns false. With the change, `userNames` is {"alice", "bob"}. The second entry compares equal ignoring case, so it returns true with `accessCheckResult` true. Next, take `new AccessCheckRule(false, null, "Admins,Auditors")` with a principal named "carol" who is in "Auditors". `MatchesUser` compares null with "carol" and fails. `MatchesRole` asks "Admins", then "Auditors", and succeeds. The call returns true with `accessCheckResult` false, where today it returns false because `IsInRole("Admins,Auditors")` fails.

Tests should pin down several cases. A user list matches each listed name regardless of case and ignores surrounding spaces. A role list matches membership in any listed role, and no role is checked when a user entry already matched. A single name with leading spaces still requires an exact (case-insensitive) match. A rule with no user still matches a principal whose identity is null. A role of "" still reaches `IsInRole("")`. "*" inside a list acts as a wildcard. `ReadXml` followed by `WriteXml` reproduces the attribute text unchanged. `Users` and `Roles` return fresh copies, so modifying one has no effect on later checks.

The only new dependency is `List<string>` for collecting trimmed entries, so `System.Collections.Generic` joins the imports. Everything else uses members the file already calls, such as `string.Compare` and `IsInRole`, or ordinary string methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -16,6 +17,8 @@
 		private bool isAllowRule;
         private string user;
 		private string role;
+		private string[] userNames;
+		private string[] roleNames;
 
 		/// <summary>
 		/// Gets the value indicating whether the rule results in an "allow" or "deny" effect.
@@ -32,7 +35,7 @@
 		/// Gets the user that this rule applies to.
 		/// </summary>
 		/// <value>
-		/// The user name.
+		/// The user name, or a comma-separated list of user names, exactly as configured.
 		/// </value>
 		public string User
 		{
@@ -43,11 +46,33 @@
 		/// Gets the role that this rule applies to.
 		/// </summary>
 		/// <value>
-		/// The role name.
+		/// The role name, or a comma-separated list of role names, exactly as configured.
 		/// </value>
 		public string Role
 		{
 			get { return this.role; }
+		}
+
+		/// <summary>
+		/// Gets the individual user names that this rule applies to.
+		/// </summary>
+		/// <value>
+		/// A copy of the names listed in <see cref="User"/>, or <see langword="null"/> if no user is set.
+		/// </value>
+		public string[] Users
+		{
+			get { return CopyNames(this.userNames); }
+		}
+
+		/// <summary>
+		/// Gets the individual role names that this rule applies to.
+		/// </summary>
+		/// <value>
+		/// A copy of the names listed in <see cref="Role"/>, or <see langword="null"/> if no role is set.
+		/// </value>
+		public string[] Roles
+		{
+			get { return CopyNames(this.roleNames); }
 		}
 
 		/// <summary>
@@ -87,13 +112,20 @@
         /// Specific user name to which this rule applies.
         /// </param>
         /// <param name="role">
-        /// Specific role name to which this rule applies.
-        /// </param>
+        /// Specific role name, or comma-separated list of role names, to which this rule applies.
+        /// </param>
+        /// <remarks>
+        /// Both <paramref name="user"/> and <paramref name="role"/> may hold a comma-separated list.
+        /// Entries of a list are trimmed and empty entries are ignored. A value without a comma is
+        /// used exactly as given.
+        /// </remarks>
         public AccessCheckRule(bool isAllowRule, string user, string role)
         {
             this.isAllowRule = isAllowRule;
             this.user = user;
             this.role = role;
+            this.userNames = SplitNames(user);
+            this.roleNames = SplitNames(role);
         }
 
         /// <summary>
@@ -101,8 +133,9 @@
         /// role information encapsulated by the specified principal.
         /// </summary>
         /// <remarks>
-        /// This checks the user identity in the principal if specified.  If not, it checks whether
-        /// the user is in a specified role.  If the client is not in a role test is skipped.
+        /// This checks the user identity in the principal against each listed user if specified.
+        /// If none matches, it checks whether the user is in any of the listed roles.  If no role
+        /// is specified the role test is skipped.
         /// </remarks>
         /// <param name="principal">
         /// Principal user information to test against the user and roles in this rule.
@@ -138,20 +171,87 @@
 			// a rule with no user matches such a principal.
 			string identityName = (principal.Identity == null ? null : principal.Identity.Name);
 
-			// The wildcard "*" must match exactly, while user names are compared
-			// case-insensitively. The role is consulted only when the user test fails.
-			if (this.user == "*" || string.Compare(this.user, identityName, StringComparison.OrdinalIgnoreCase) == 0)
+			// Each listed user is tried in turn. The wildcard "*" must match exactly, while user
+			// names are compared case-insensitively. The roles are consulted only when no user
+			// entry matches.
+			if (this.MatchesUser(identityName))
 			{
 				// Check the input identity name wildcard or exact match rule
 				ruleMatching = true;
 			}
-			else if (this.role != null && principal.IsInRole(this.role))
+			else if (this.MatchesRole(principal))
 			{
 				// Check the role membership rule
 				ruleMatching = true;
 			}
 
 			return ruleMatching;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether any listed user matches the identity name.
+		/// </summary>
+		private bool MatchesUser(string identityName)
+		{
+			// With no user set, this.user is null and only a null identity name compares equal.
+			if (this.userNames == null)
+				return string.Compare(this.user, identityName, StringComparison.OrdinalIgnoreCase) == 0;
+
+			foreach (string name in this.userNames)
+			{
+				if (name == "*" || string.Compare(name, identityName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the principal is in any listed role.
+		/// </summary>
+		private bool MatchesRole(IPrincipal principal)
+		{
+			if (this.roleNames == null)
+				return false;
+
+			foreach (string name in this.roleNames)
+			{
+				if (principal.IsInRole(name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of names into its trimmed, non-empty entries.
+		/// </summary>
+		private static string[] SplitNames(string value)
+		{
+			if (value == null)
+				return null;
+
+			// A value without a comma is kept exactly as written, so single-name rules behave as before.
+			if (value.IndexOf(',') < 0)
+				return new string[] { value };
+
+			List<string> names = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the specified names so callers cannot change the rule.
+		/// </summary>
+		private static string[] CopyNames(string[] names)
+		{
+			return (names == null ? null : (string[])names.Clone());
 		}
 
         /// <summary>
@@ -171,7 +271,8 @@
                 writer.WriteStartElement("deny");
 
             // Null user or role is omitted rather than written empty, matching TryGetAttribute,
-            // which ignores missing or empty attributes.
+            // which ignores missing or empty attributes. A comma-separated list is written
+            // verbatim, so the configured text round-trips unchanged.
             if (this.user != null)
                 PolicyAssertion.WriteAttribute(writer, "user", this.user);
 
@@ -204,6 +305,10 @@
             PolicyAssertion.TryGetAttribute(reader, "user", ref this.user);
             PolicyAssertion.TryGetAttribute(reader, "role", ref this.role);
 
+            // Refresh the parsed lists from whatever values the fields now hold.
+            this.userNames = SplitNames(this.user);
+            this.roleNames = SplitNames(this.role);
+
             // IsEmptyElement must be read before ReadStartElement moves the reader. A self-closing
             // <allow/> has no end tag to consume.
             bool empty = reader.IsEmptyElement;
